A grower record can be saved with its identification, default carrier, invoice scheme or bill-to entity still unset, and today the only way to find out is to test each value for null. An invoice scheme with no bill-to entity, or the reverse, looks no different from a finished or untouched setup. The record should say for itself whether an identification and a default carrier are present, and how far the invoice settings have got, including which half is missing. Screens should be told whenever one of those answers changes. Existing values and their own notifications must keep working as they do.

The grower record carries several values that may legitimately be absent. The comment above the invoice fields says that the scheme and the bill-to entity are optional and that null means none is set. The default carrier takes a null in the same way, and the identification is a reference that can be empty. Nothing in the record turns those nulls into an answer a screen can show, so every consumer has to test for null on its own.

For the carrier and the identification that is merely repetitive. For the invoice settings it is worse, because two values belong to one subject. A grower with a scheme and no bill-to entity is in a different position from a grower with neither, yet to see that a consumer has to read both values and combine them. It also has to listen to both properties and repeat the combination whenever either one moves. That rule belongs next to the two fields it depends on.

The setters show where the answers have to be kept up to date. Each one has an early return, then stores the incoming value, then calls NotifyPropertyChanged() with no argument. Storing the value is the only moment at which presence can change, so one extra statement right after the store is enough. The four setters concerned are those for Identification, DefaultCarrierID, InvoiceSchemeID and BillToEntity.

For the first two a boolean is the right shape: HasIdentification and HasDefaultCarrier. For the invoice pair I want a single property, InvoiceSetup, whose type GrowerInvoiceSetup has four members: None, SchemeOnly, BillToOnly and Complete. A screen can then say precisely which half is missing instead of only that something is.

I considered two booleans for the invoice pair, one for complete and one for half done. They would have to be updated one after the other, so a listener reacting to the first would read a stale second. With one enumeration value the change from half done to complete is a single assignment and a single notification, and there is no contradictory combination to explain.

The other obvious design is to compute the answers in plain getters and have the source setters announce the dependent names explicitly. The calls here pass no argument, so the property name is probably filled in from the calling member. I prefer to stay with that form. Giving each new property a private setter lets it announce itself exactly as the others do, and it has a useful side effect: it notifies only when the answer really differs.

The default carrier shows the difference. Take a record whose DefaultCarrierID is null and assign 12. Under the present lines 12 is stored and one notification is raised for DefaultCarrierID, and nothing states that a carrier now exists. Under the new lines HasDefaultCarrier goes from false to true and announces that, then DefaultCarrierID announces itself. Assigning 15 afterwards leaves HasDefaultCarrier at true, so only DefaultCarrierID is announced.

The invoice pair works the same way. Starting with both null, InvoiceSetup is None. Setting InvoiceSchemeID to 3 makes it SchemeOnly, and then choosing any bill-to entity makes it Complete. If the scheme is afterwards set back to null, the result is BillToOnly, not None, because the bill-to entity is still there. Today those same assignments raise only the notifications of the two source properties, and the half-finished state in the middle passes without a word.

The order inside the setters matters. I place the update between storing the value and the existing notification. A listener that wakes up on InvoiceSchemeID and immediately reads InvoiceSetup then gets the new state, and a listener that wakes up on InvoiceSetup reads the new scheme, since the field is already written. Updating after the existing call would leave the first of those listeners with an out-of-date answer.

This does mean that a subscriber to all changes sees an additional notification ahead of the familiar one whenever an answer flips. The familiar one still comes, once, from the same call. If the base class treats notifications as a sign that the record was edited, which is probably so, the extra one does no harm: it only arises while a source value is being stored, and that same setter is about to notify anyway.

Initial values need no constructor. A boolean field starts as false, which matches an absent identification and an absent carrier. An enumeration field starts at its zero value, so None has to be the first member, and it matches two null invoice fields. Presence is judged by HasValue for the nullable numbers and the bill-to entity, so a scheme ID of 0 counts as set. That follows the existing comment, which gives null, and nothing else, the meaning of none.

Existing consumers are unaffected at compile time. The Grower class holds one of these objects as CurrentGrowerInformation, and that type and every current property keep their names and types. Because the new setters are private, nobody outside can force an answer that disagrees with the underlying values. One thing still has to be checked: if some serializer writes this model out whole, it may pick up the three new readable properties, and they would then need excluding there.

I keep the decision about the invoice pair in one private method, DetermineInvoiceSetup, which reads the two fields and returns a state. Both invoice setters call it after their own store, so they cannot drift apart, and it does not matter which of the two is assigned first. It has no side effects; the assignment to InvoiceSetup is what notifies.

Tests should pin down the starting answers on a fresh object, all four invoice states reached in either order, and the return to an earlier state when a value is cleared. They should also check that replacing one carrier with another raises nothing for HasDefaultCarrier, that replacing one identification with a different one raises nothing for HasIdentification, and that a handler on a source property already reads the settled answer. Finally, each source property should still raise its own notification exactly once per stored change.

@@ -3,6 +3,32 @@
     using ZENLARIX.Models.Write.Identities;
 
     using BriteLor.Properties;
+
+    /// <summary>
+    /// Describes how far the optional invoice settings of a grower have been filled in.
+    /// </summary>
+    public enum GrowerInvoiceSetup
+    {
+        /// <summary>
+        /// Neither an invoice scheme nor a bill-to entity is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An invoice scheme is set, but the bill-to entity is missing.
+        /// </summary>
+        SchemeOnly,
+
+        /// <summary>
+        /// A bill-to entity is set, but the invoice scheme is missing.
+        /// </summary>
+        BillToOnly,
+
+        /// <summary>
+        /// Both the invoice scheme and the bill-to entity are set.
+        /// </summary>
+        Complete
+    }
 
     /// <summary>
     /// A grower entity.
@@ -30,6 +56,13 @@
         /// </summary>
         private int? _invoiceSchemeID;
         private InvoiceBillToEntityType? _billToEntity;
+        /// <summary>
+        /// These follow the values above and are only updated by their setters. The defaults match a
+        /// model on which nothing has been assigned yet.
+        /// </summary>
+        private bool _hasIdentification;
+        private bool _hasDefaultCarrier;
+        private GrowerInvoiceSetup _invoiceSetup;
 
         /// <summary>
         /// Gets or sets the model ID (0 indicates a new model).
@@ -117,6 +150,7 @@
                 }
 
                 _identification = value;
+                HasIdentification = value != null;
                 NotifyPropertyChanged();
             }
         }
@@ -139,6 +173,7 @@
                 }
 
                 _defaultCarrierID = value;
+                HasDefaultCarrier = value.HasValue;
                 NotifyPropertyChanged();
             }
         }
@@ -169,6 +204,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an identification has been assigned to this grower.
+        /// </summary>
+        public bool HasIdentification
+        {
+            get
+            {
+                return _hasIdentification;
+            }
+
+            private set
+            {
+                if (_hasIdentification == value)
+                {
+                    return;
+                }
+
+                _hasIdentification = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this grower has a default carrier.
+        /// </summary>
+        public bool HasDefaultCarrier
+        {
+            get
+            {
+                return _hasDefaultCarrier;
+            }
+
+            private set
+            {
+                if (_hasDefaultCarrier == value)
+                {
+                    return;
+                }
+
+                _hasDefaultCarrier = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the invoice scheme ID associated with this grower.
         /// </summary>
         public int? InvoiceSchemeID
@@ -186,6 +265,7 @@
                 }
 
                 _invoiceSchemeID = value;
+                InvoiceSetup = DetermineInvoiceSetup();
                 NotifyPropertyChanged();
             }
         }
@@ -208,8 +288,44 @@
                 }
 
                 _billToEntity = value;
-                NotifyPropertyChanged();
-            }
+                InvoiceSetup = DetermineInvoiceSetup();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the invoice settings (invoice scheme and bill-to entity) have been filled in.
+        /// </summary>
+        public GrowerInvoiceSetup InvoiceSetup
+        {
+            get
+            {
+                return _invoiceSetup;
+            }
+
+            private set
+            {
+                if (_invoiceSetup == value)
+                {
+                    return;
+                }
+
+                _invoiceSetup = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Works out the invoice setup state from the current invoice scheme and bill-to entity.
+        /// </summary>
+        private GrowerInvoiceSetup DetermineInvoiceSetup()
+        {
+            if (_invoiceSchemeID.HasValue)
+            {
+                return _billToEntity.HasValue ? GrowerInvoiceSetup.Complete : GrowerInvoiceSetup.SchemeOnly;
+            }
+
+            return _billToEntity.HasValue ? GrowerInvoiceSetup.BillToOnly : GrowerInvoiceSetup.None;
         }
     }
 }
